When a close-transaction response is built from the caller's own code and text rather than from a terminal reply, it never includes the session ID the client sent. The ticket-display response does return it in the same situation. A client tracking its requests by session therefore cannot match a locally produced close response to its session.

Close responses of this kind should carry the request's session ID, in the casing the client wrote, for both XML and JSON. If the request has none, or it is blank or unreadable, the response should come out as it does today. Ticket-display responses must not change.

The branch of BuildCloseTransctionResponse that runs when neither flag is set takes the identity from the request and the code and text from the caller. It fills APPID, POSID, CCTID, ResponseCode and ResponseText, and its own comment admits that SessionId is left as the new object has it. So whatever session the client named in its request is lost on this path.

The matching branch in BuildBELTETRATicketDisplayResponse does better. After setting the code and text it looks for SESSIONID in the upper-cased request, reads the value as JSON or XML depending on AESDK_CONFIG.ISJSON, and passes it through GetSessionIdInRequestCase so the client's casing comes back. The gap is therefore an inconsistency between two methods that are called with the same argument list, and the knowledge needed to close it already exists here.

I could copy that block into the close method, but then two places would have to agree on how the tag is found, which format applies and how casing is restored. I prefer to move the reading into one private helper, ReadRequestSessionId, and call it from both methods. It relies only on calls the ticket-display branch already makes, so nothing new is needed from elsewhere and no public signature moves.

The helper's shape matters for ticket display. Today that branch assigns SessionId only if the tag is present, and otherwise leaves the property alone. If the helper merely returned null for a missing tag and the caller always assigned it, I would be assuming the new object's default is null, which still has to be checked. Returning a bool with the value in an out parameter avoids the question: ticket display assigns exactly when it assigns now, blank values included.

For the close response I am a little stricter. A request with an empty session element yields a blank value, and copying that would probably put an empty element into a response that has none today. So the close method copies the value only when it is not null or empty. The ticket-display summary should then say that its branch copies even a blank value, because that is the remaining difference between the two.

Failure is the other difference I care about. The presence test is a plain Contains, so a request with a self-closing session element, or with the word inside some other text, passes it and goes on to the extraction calls. Whether GlobalVar.Between or getJSONTagValue throws on such input still has to be checked. If one does, the exception would reach the method's outer handler and the caller would get an empty string, where today it gets a proper response with its code and text. That would be a bad trade for an optional field, so the close method reads the session ID inside its own try, logs a failure and carries on. I keep that protection out of the helper, since inside it an exception in ticket display would start to end differently.

Take an XML request containing "<SessionId>aB3</SessionId>" and a caller-supplied code and text. At present the close response gets the identity, the code and the text, and SessionId is never assigned. With the helper, the upper-cased request gives "AB3", the casing step turns it back into "aB3", and that goes into SessionId. Ticket display yields "aB3" for the same request both before and after. For "<SessionId></SessionId>", assuming the extraction returns an empty string, the close response still leaves SessionId unassigned, while ticket display goes on assigning the blank.

The header comment says SessionId is cleared when the configured spec version ranks below "6.128", which as described there belongs to the terminal-reply case. I considered applying the same rule to the new value and decided against it. The ticket-display request branch has no such check, and here the value is returned only to a client that sent one itself, so it is unlikely to surprise an older client. Following the sibling method is the more predictable choice.

Several comments need to move with the behaviour: the one in the close branch that lists SessionId among the untouched fields, the ticket-display summary that presents copying as its own speciality, and the header and close summary, which should mention the session ID. Ticket number, transaction identifier and ECOMMInfo remain unfilled in this branch, and the comment should keep saying so.

Tests should pin the close response with neither flag set: a mixed-case XML session ID returned unchanged, the same in JSON mode, no session ID when the tag is absent or blank, and the code and text still present when the session element is malformed. For ticket display, a tagged, a blank and an untagged request should each give the same string as before.

@@ -6,7 +6,8 @@
  * GlobalVar.strBELTETRARequest when an older app is flagged, and SessionId is cleared when the
  * configured spec version ranks below "6.128" in htSpecVersion. The close path also prunes the
  * shared GlobalVar.dictToMaintianSessionID. Both methods hand the object to BuildGenericResponse
- * and return its string, or an empty string after logging if any step throws.
+ * and return its string, or an empty string after logging if any step throws. In the request
+ * case both also return the session ID that the request carries.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
         #region " BuildCloseTransctionResponse "
         /// <summary>
         /// strResponseCode and strResponseText are used only when neither flag is set; in the other
-        /// two branches the code and text come from the training object or the parsed reply.
+        /// two branches the code and text come from the training object or the parsed reply. When
+        /// neither flag is set, the session ID of the request is returned as well.
         /// </summary>
         public string BuildCloseTransctionResponse(bool flgBuildTrainingModeResponse, bool flgIsBELTETRAResponse, string strRequest, string strBELTETRAResponse, string strResponseCode, string strResponseText)
         {
@@ -42,13 +44,29 @@
                 {
                     //build response with data from request
                     IdentityData objIdentityData = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
-                    // Only the identity, code and text are filled here; ticket number, transaction
-                    // identifier, ECOMMInfo and SessionId are left as the new object has them.
+                    // The identity, code and text are filled here, plus the session ID if the
+                    // request has one; ticket number, transaction identifier and ECOMMInfo are
+                    // left as the new object has them.
                     CTRespData.APPID = objIdentityData.AppID;
                     CTRespData.POSID = objIdentityData.PosID;
                     CTRespData.CCTID = objIdentityData.BeltetraID;
                     CTRespData.ResponseCode = strResponseCode;
                     CTRespData.ResponseText = strResponseText;
+                    try
+                    {
+                        string strSessionId;
+                        // A blank value is not copied; SessionId then stays as the new object has
+                        // it.
+                        if (ReadRequestSessionId(strRequest, out strSessionId) && !string.IsNullOrEmpty(strSessionId))
+                        {
+                            CTRespData.SessionId = strSessionId;
+                        }
+                    }
+                    catch (Exception session_EX)
+                    {
+                        // An unreadable session ID must not cost the caller its code and text.
+                        log.Error(GlobalVar.gThreadNo(1) + "Exception in reading SessionID BuildCloseTransctionResponse => " + session_EX.Message);
+                    }
                     objIdentityData = null;
                 }
                 else
@@ -155,8 +173,8 @@
         #region BuildBELTETRATicketDisplayResponse
         /// <summary>
         /// Same flow as the close method, but without ticket, transaction or ECOMMInfo fields and
-        /// without touching the session dictionary; here the request branch also copies a session
-        /// ID from the request.
+        /// without touching the session dictionary; here the request branch copies the session ID
+        /// of the request even when it is blank.
         /// </summary>
         public string BuildBELTETRATicketDisplayResponse(bool flgBuildTrainingModeResponse, bool flgIsBELTETRAResponse, string strRequest, string strBELTETRAResponse, string strResponseCode, string strResponseText)
         {
@@ -180,20 +198,10 @@
                     CTDisplayRespData.ResponseCode = strResponseCode;
                     CTDisplayRespData.ResponseText = strResponseText;
                     //Clover-6.116-SessionID IMPLEMENTATION
-                    if (!string.IsNullOrEmpty(strRequest) && strRequest.ToUpper().Contains("SESSIONID"))
-                    {
-                        // The value is searched in the upper-cased request, so the tag matches in
-                        // any case, but the value comes back upper-cased;
-                        // GetSessionIdInRequestCase then restores the casing written in the
-                        // request.
-                        if (ServiceManager.UtilityManager.AESDK_CONFIG.ISJSON)
-                        {
-                           CTDisplayRespData.SessionId = GetSessionIdInRequestCase(strRequest, GlobalVar.getJSONTagValue(strRequest.ToUpper(), "SESSIONID"));
-                        }
-                        else
-                        {
-                            CTDisplayRespData.SessionId = GetSessionIdInRequestCase(strRequest, GlobalVar.Between(strRequest.ToUpper(), "<SESSIONID>", "</SESSIONID>"));
-                        }
+                    string strSessionId;
+                    if (ReadRequestSessionId(strRequest, out strSessionId))
+                    {
+                        CTDisplayRespData.SessionId = strSessionId;
                     }
                     // If the request carries no session ID tag, SessionId stays unset.
                     objIdentityData = null;
@@ -260,6 +268,26 @@
             }
 
             return strResponseMessage;
+        }
+
+        /// <summary>
+        /// Reads the session ID from a JSON or XML request. Returns false when the request has no
+        /// session ID tag; when it returns true the value may still be blank.
+        /// </summary>
+        private static bool ReadRequestSessionId(string strRequest, out string strSessionId)
+        {
+            strSessionId = null;
+            if (string.IsNullOrEmpty(strRequest)) return false;
+            // The value is searched in the upper-cased request, so the tag matches in any case, but
+            // the value comes back upper-cased; GetSessionIdInRequestCase then restores the casing
+            // written in the request.
+            string strUpperRequest = strRequest.ToUpper();
+            if (!strUpperRequest.Contains("SESSIONID")) return false;
+            string strUpperValue = ServiceManager.UtilityManager.AESDK_CONFIG.ISJSON
+                ? GlobalVar.getJSONTagValue(strUpperRequest, "SESSIONID")
+                : GlobalVar.Between(strUpperRequest, "<SESSIONID>", "</SESSIONID>");
+            strSessionId = GetSessionIdInRequestCase(strRequest, strUpperValue);
+            return true;
         }
 
         /// <summary>
